When the value given for the visibility setting is already a TRUE or FALSE literal, it has no case of its own. It goes through the integer guard and then the general m236292 step, so its result rests on how those bound functions treat booleans. A literal should come out exactly as written, without either function being consulted. Zero, other integers and all other expressions keep their present results.

EvaluateMatchValue decides what the value bound to z1236481 becomes. Today it knows three outcomes, tried in order: a value equal to Int0Key gives FALSE, a value for which the guard does not yield FALSE gives TRUE, and anything else is bound to z1237015 and handed to m236292. That suits numeric visibility values, but the answer it works towards is itself a boolean, and a value that already is one gets no recognition.

Take FALSE as the input. It is presumably not equal to Int0Key, so it moves on to the guard. If the guard yields FALSE for it, the literal goes to m236292 and comes back as whatever that function makes of it, probably the same literal. If the guard yields anything else, the result is TRUE, the opposite of what was written. With the new case, FALSE is recognised at once and returned as FALSE, and TRUE is likewise returned as TRUE. An input equal to Int0Key is neither literal, so it falls through to the zero test and still gives FALSE.

I place the literal case ahead of the others. It has to come before the guard, because that is the step that could turn FALSE into TRUE, and putting it first also makes the rule easy to state: a literal is never reinterpreted. The alternative is to leave the matter to z1237329 or m236292, but both are looked up in the environment, and the code here cannot promise what they do with a boolean. A literal that is already the answer should not depend on them.

The test goes in its own Match method beside MatchIntZero, with the same parameters and the same convention of returning either the frame or KStream.theEmptyStream. One method can cover both literals, since the caller returns the value itself and needs no binding. I compare by reference against Globals.TRUE and Globals.FALSE instead of using equalp as the zero test does, because these are the runtime's own boolean objects. The consequence is that some other object that merely looks like a boolean is not caught and continues through the older cases, so nothing is lost for it. The comment that lists the cases has to change too, since it would otherwise leave out the first one.

The visible difference for callers is that neither the guard nor m236292 runs for a literal, so any side effect those functions have no longer happens for these two inputs. Tests should pin down that TRUE and FALSE come back as the same objects, ideally with a guard that accepts everything and an m236292 that raises, so that any consultation shows up. They should also keep a zero giving FALSE, a value the guard accepts giving TRUE, and a value it rejects still reaching m236292.

@@ -211,11 +211,17 @@
 
 		public Flowable EvaluateMatchValue(Environment env, Globals globals)
 		{
-			// Cases are tested in order. A value equal to Int0Key gives FALSE; otherwise a value
-			// for which the guard does not yield FALSE gives TRUE; anything else is bound to
-			// z1237015 and passed to m236292.
+			// Cases are tested in order. A boolean literal is returned as it is; a value equal to
+			// Int0Key gives FALSE; otherwise a value for which the guard does not yield FALSE
+			// gives TRUE; anything else is bound to z1237015 and passed to m236292.
 			Sexp value = env.lookupVariable(PreludeNames.z1236481).getHead();
 			Frame emptyFrame = PairFrame.nil;
+			// This case has to stay ahead of the guard, which would turn a FALSE literal into
+			// TRUE if it accepted booleans.
+			if (MatchBooleanLiteral(value, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+			{
+				return (Flowable)value;
+			}
 			if (MatchIntZero(value, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 			{
 				return Globals.FALSE;
@@ -284,6 +290,18 @@
 		public Flowable BindGuardValue(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			cframe = cframe.addBinding(new Binding(PreludeNames.z1237371, (Flowable)exp));
+			return cframe;
+		}
+
+		public Flowable MatchBooleanLiteral(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			// Compares by reference with the runtime's own TRUE and FALSE. Nothing is bound here,
+			// because the caller returns the literal itself; on success the frame is returned
+			// unchanged.
+			if (expr != Globals.TRUE && expr != Globals.FALSE)
+			{
+				return KStream.theEmptyStream;
+			}
 			return cframe;
 		}
 
